While a contract wizard stays open, every save adds the number and date replaced since load to the contract's history of old values. If a finish does not go through and is tried again, the same old value is added a second time. If the user has meanwhile put the original number back, the history still claims it was replaced. After a successful finish, later changes are still compared with the values from load. The history should hold exactly the values that saved contracts really replaced, however many attempts it takes, because it is part of the employment record.

OnSaving does two things at once: it decides whether the number or date has changed since load, and it writes the outcome straight onto the contract. For the number, it compares Entity.NumarContract with numarVechi and, if they differ, assigns Entity.NumereContractVechi the result of Utils.AddNewValue on its own current content. The date has its own condition against dataVeche, and the old date goes into history in the "s" form. That is right as long as OnSaving runs once per loaded contract.

Nothing guarantees that it runs once. Finish checks IsValid after base.Finish, so the class already allows for a finish that ends invalid. In that case the wizard probably stays open and the user corrects something and finishes again. If the first attempt got as far as OnSaving, the contract in memory already carries the addition, and the second attempt builds on top of it.

Take a contract loaded with number 12 and an empty history, where the user changes the number to 15. The first attempt adds 12. If it fails and is repeated, the present code calls AddNewValue with 12 again, on a history that already has 12. Whether that produces a visible duplicate depends on whether AddNewValue skips known values, which still has to be checked, but this method should not rely on it.

The reverting case goes wrong whatever AddNewValue does. After the failed attempt the user puts 12 back and finishes. Now NumarContract equals numarVechi, the condition is false, and nothing touches the history, so the 12 from the first attempt stays. The contract is then saved with number 12 and a history saying 12 was replaced. With the new code the second OnSaving first restores the empty history, finds no difference, and leaves it empty.

A simple flag saying that the old number was already recorded would prevent the double addition, but it could not withdraw an addition once the user changes their mind. What I need is a way to take the last attempt back. So before OnSaving compares anything, it undoes what the previous call did and remembers the histories as they stand at that point. The comparison and the two additions can then stay as they are, including the stored date format, and a first save gives the same result as today.

I considered taking the snapshot in OnSetData, next to the other load-time values. ContractCorectieWizard and ContractModificareWizard both override OnSetData and call the base version, so one of them could adjust the contract after the base part has run. A snapshot from load would throw such an adjustment away on the very first save. Taking it at the start of OnSaving avoids that, since the first call has nothing to undo. Anything that rewrites the histories between two attempts would still be lost, but I would not expect any page to do that.

I keep the undo as an Action that captures the contract and the two previous values. It fits the purpose, since it is either present or null, and it holds on to the contract it was made for. It also avoids repeating the type of the history properties in extra fields. It does assume that AddNewValue returns a new value instead of altering the one passed in; the way its result is assigned back suggests so, and it is worth a quick look.

The other half is what happens after a finish that succeeds. The present code never moves numarVechi and dataVeche once they are set at load. If the same wizard saves again, say 12 became 15 and then becomes 18, the second save offers 12 to the history once more and 15 never gets there. So a valid finish has to make the saved values the new reference and drop the undo, because that addition is now permanent. The later save then records 15, after the 12 already there.

I take those saved values from the contract inside OnSaving and hold them until Finish knows the outcome. Reading Entity after base.Finish would be shorter, but base.Finish may well close the wizard or let go of its data, and I would rather not depend on that. A flag, cleared at the start of Finish and set by OnSaving, makes sure that only a save from this very finish is accepted. If base.Finish throws, the acceptance is never reached and the next attempt can still undo.

Loading another contract needs a reset as well. OnSetData clears the undo and the flag, otherwise the next save could write to the previous contract's histories. The settings update stays under the same IsValid condition and still uses the setariContract built at load. ContractCorectieWizard calls base.Finish from its own Finish and needs nothing different, as no signature changes.

Tests should pin down the sequences, not single calls. A failed attempt repeated with 15 must leave 12 recorded once, and a failed attempt followed by a return to 12 must leave the history as it was loaded. Two valid finishes, to 15 and then to 18, must record 12 and then 15. The same three cases apply to the date. A save with existingEntity false must add nothing, and loading a second contract after a failed attempt on the first must leave the first one's history alone.

@@ -3,7 +3,9 @@
  * pages. When data is set, it records the contract's number and date and works out which employer
  * settings the contract will need refreshed. Moving past the detail page is refused if the same
  * number and date already exist in the database. Saving an existing contract records any replaced
- * number or date, and a valid finish applies the settings worked out at load.
+ * number or date; a repeated save redoes that record instead of adding to it. A valid finish
+ * applies the settings worked out at load, and later changes are then compared against the number
+ * and date it saved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,10 +21,23 @@
     public class ContractWizard : WizardViewModel<Contract>
     {
         /// <summary>
-        /// Values at load time, which OnSaving compares against to detect edits.
+        /// Values at load time or at the last valid finish, which OnSaving compares against to
+        /// detect edits.
         /// </summary>
         private string numarVechi;
         private DateTime dataVeche;
+        /// <summary>
+        /// Values seen by the latest OnSaving. They replace the ones above only when Finish ends
+        /// valid, because until then the save may be repeated.
+        /// </summary>
+        private string numarSalvat;
+        private DateTime dataSalvata;
+        private bool salvareInAsteptare;
+        /// <summary>
+        /// Takes back what the latest OnSaving added to the old numbers and dates; null when there
+        /// is nothing to take back.
+        /// </summary>
+        private Action anulareIstoric;
         /// <summary>
         /// Built from the contract as it was loaded, not as edited, and used only in Finish.
         /// </summary>
@@ -52,6 +67,10 @@
 
             dataVeche = Entity.DataContract;
             numarVechi = Entity.NumarContract;
+
+            // Whatever was left pending belongs to the previously loaded contract.
+            anulareIstoric = null;
+            salvareInAsteptare = false;
         }
 
         protected override void OnMovingNext(ref bool cancel)
@@ -74,6 +93,8 @@
 
         public override void OnSaving(bool existingEntity)
         {
+            ReiaIstoricul();
+
             if (existingEntity && Entity.DataContract != dataVeche)
             {
                 // The old date is stored in the sortable invariant "s" form (yyyy-MM-ddTHH:mm:ss),
@@ -85,15 +106,49 @@
             {
                 Entity.NumereContractVechi = Utils.AddNewValue(Entity.NumereContractVechi, numarVechi);
             }
+
+            numarSalvat = Entity.NumarContract;
+            dataSalvata = Entity.DataContract;
+            salvareInAsteptare = true;
         }
 
         public override void Finish()
         {
+            // Only a save made by this finish may be accepted below.
+            salvareInAsteptare = false;
             base.Finish();
 
-            // Settings change only when base.Finish left the wizard valid.
+            // Settings and the values compared against change only when base.Finish left the
+            // wizard valid.
             if (IsValid)
+            {
+                if (salvareInAsteptare)
+                {
+                    numarVechi = numarSalvat;
+                    dataVeche = dataSalvata;
+                    anulareIstoric = null;
+                }
                 Settings.UpdateSettings(setariContract, Session);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the additions of a previous save that was not accepted, then remembers the
+        /// old numbers and dates so that the coming additions can be taken back too.
+        /// </summary>
+        private void ReiaIstoricul()
+        {
+            if (anulareIstoric != null)
+                anulareIstoric();
+
+            var contract = Entity;
+            var dateVechi = contract.DateContractVechi;
+            var numereVechi = contract.NumereContractVechi;
+            anulareIstoric = () =>
+            {
+                contract.DateContractVechi = dateVechi;
+                contract.NumereContractVechi = numereVechi;
+            };
         }
     }
 }
